The test helpers that press a button or read a label by scene path fail unhelpfully when the scene is not what the test expects. If nothing is found at the path, or the object there has no `Button` or `Text`, the test stops with a bare null reference and no path. The helper that builds objects along a path also accepts stray slashes, such as "TitleBanner/", without complaint. Each of these failures should say which path was asked for, how far along it the scene actually goes, and which component is missing. That way a failing scene test explains itself.

Today `Click` and `Text` are one-liners. They chain `GameObject.Find(path).GetComponent<Button>()` or `GetComponent<Text>()` and then use the result directly. Two things can go wrong in that chain. `GameObject.Find` gives null when no active object sits at the path, and `GetComponent` gives null when the object exists but carries no such component. Either way the next member access throws a plain NullReferenceException. Its message says nothing about the path or about which of the two steps failed. The stack only points into the helper.

The scene tests use these helpers a lot. They click "MessageBox/PositiveButton" and read "MessageBox/Message". They read "SettingMenu/Setting_Camera/Title" and "EnergyDrink_Btn/Count_Txt". When a screen fails to open, or a prefab is built with a different hierarchy, the null reference is the first and only thing the reader sees. Working out whether "MessageBox" never appeared, or only its child is missing, means re-running under a debugger.

I want both lookups to go through one private helper that resolves the path and the component type together. When `GameObject.Find` finds nothing, it throws an InvalidOperationException. The message names the full path and then reports the deepest prefix of the path that does resolve. It does this by trying `GameObject.Find` on shorter and shorter joins of the segments. When the object is found but lacks the component, the message names the path and the component type's name. `Click` and `Text` keep their signatures and their results for paths that exist, so every existing call behaves as before. Only the failure changes.

I considered xunit's `Assert.NotNull` instead. It takes no message, so it would still leave the path out. `Assert.True` with a message would work, but these helpers are not assertions in themselves. A missing object is a broken precondition of the test, and an exception type that says so reads better. The file already imports System, so InvalidOperationException and ArgumentException need nothing new.

The prefix search has to be careful about what `GameObject.Find` means. A name with no slash matches any active object with that name, not only a root. A path with slashes is matched relative to any such object. The message therefore says that a prefix "is found", not that it is a root. It only ever uses `GameObject.Find` in the same form the file already uses. It also says "active object", because `GameObject.Find` skips inactive ones. A screen that exists but is switched off is a common reason for the miss. Wording it that way points the reader at it.

Here are two examples. Suppose `Build.Click("MessageBox/PositiveButton")` runs while no message box is open. Today it throws a NullReferenceException out of `Click`. With the helper it throws "No active object at 'MessageBox/PositiveButton'; not even 'MessageBox' is found." Now suppose "MessageBox/PositiveButton" exists but was built with only a `Text`. Today that is the same null reference. Afterwards it reads "The object at 'MessageBox/PositiveButton' has no Button component." If "MessageBox" exists but its child does not, the message says "found 'MessageBox' but not 'PositiveButton' under it".

`Path` has a related gap. It splits on '/' and walks every piece, including empty ones. For "TitleBanner/", for "/TitleBanner", or for "A//B", it asks `Find` for an empty name. Since nothing matches, it probably makes a nameless object and hands that back as the target. The caller then adds components to the wrong object, and a later lookup by the intended path fails far from the cause. I want `Path` to reject any empty segment before it touches the scene, with an ArgumentException that names the path. Checking all segments first matters. If it failed partway, earlier segments would already have been created, and the scene would be left half-built. `Add` goes through `Path`, so it gets the same check. No current caller passes such a path, so nothing that works today breaks.

The doc comment on `Path` should mention the new rule, since it changes what the method accepts. `Click` and `Text` have no comments to mend. I will give the new private helpers short summaries in the file's style. `Prefab`, `TipBoxPrefab` and `Controller` are untouched. Their failure modes belong to the engine shim and the component itself, not to path lookup.

A test of the helpers themselves should pin down a few things. `Text` on a missing root gives the "not even" message with the first segment. On a missing leaf it names the deepest found prefix and the missing segment. `Click` on an object without a `Button` names the component type. `Path` with a trailing slash throws ArgumentException with the path in the message and creates no object.

@@ -10,11 +10,15 @@
     /// <summary>Builds the objects that a scene or a prefab holds, for the tests.</summary>
     internal static class Build
     {
-        /// <summary>The object at a path under the parent (a root when null), made where missing.</summary>
+        /// <summary>The object at a path under the parent (a root when null), made where missing.
+        /// The path is names joined by single slashes; an empty name anywhere in it is refused.</summary>
         public static GameObject Path(Transform parent, string path, params Type[] components)
         {
+            string[] names = path.Split('/');
+            if (Array.IndexOf(names, "") >= 0)
+                throw new ArgumentException("Path '" + path + "' has an empty name in it; join names with single slashes, with none leading or trailing.", nameof(path));
             Transform t = parent;
-            foreach (string name in path.Split('/'))
+            foreach (string name in names)
             {
                 Transform child = t != null ? t.Find(name) : GameObject.Find("/" + name)?.transform;
                 if (child == null)
@@ -63,14 +67,39 @@
             return controller;
         }
 
+        /// <summary>The component on the active object at a path, failing with what is missing when it is not there.</summary>
+        static T Require<T>(string path) where T : Component
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+                throw new InvalidOperationException("No active object at '" + path + "'; " + Deepest(path) + ".");
+            T component = go.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("The object at '" + path + "' has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
+        /// <summary>Tells how far along a path the active objects go, to show where a lookup stops.</summary>
+        static string Deepest(string path)
+        {
+            string[] names = path.Split('/');
+            for (int i = names.Length - 1; i > 0; i--)
+            {
+                string prefix = string.Join("/", names, 0, i);
+                if (GameObject.Find(prefix) != null)
+                    return "found '" + prefix + "' but not '" + names[i] + "' under it";
+            }
+            return "not even '" + names[0] + "' is found";
+        }
+
         public static void Click(string path)
         {
-            GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+            Require<Button>(path).onClick.Invoke();
         }
 
         public static string Text(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            return Require<Text>(path).text;
         }
     }
 }
